In the mail export, the attachment path of every letter with a pinned file always starts at the procedure's own storage folder. When the spreadsheet is handed over together with a copy of the correspondence, those paths still point at our storage, where the recipient cannot open anything. Let whoever builds a mail row optionally say which folder the correspondence copy sits in, for incoming and outgoing mail alike, and have the attachment path start there. A missing or blank folder means the storage folder, as today. Letters without a pinned file keep an empty path. Copying the files is not part of this.

The attachment path of a mail row comes from FileAttach. It returns empty text when has_pinned_file is false. Otherwise it joins four parts: the folder that FileStorageBO.GetFolderByManProcId returns for ManProcId, the folder "Корреспонденция", then "Входящие" or "Исходящие" depending on the mail type, and finally the mail id as text. The first part is fixed inside the method, so nobody who builds a row has any say in where the path begins.

That is right while the spreadsheet stays with people who can reach the storage. It stops being useful once the workbook goes out with a copy of the correspondence on a disk or in another folder. The lower part of the path still describes the copy well, provided the copy keeps the same subfolders, but the beginning names a place the recipient probably cannot open. The only remedy at present is to rewrite the column by hand after the export.

So the need is narrow: the start of the path should be replaceable and the rest should stay as it is. I give both public constructors an optional last argument, attachmentRoot, defaulting to null. The mail table creates its rows with new MailExcelRow(item, mail) and adds them to a list; that call still compiles, binds to the same constructor and gets the storage path it gets now. I would rather use an optional argument than a second pair of constructors, since those would repeat the signatures for both mail kinds and differ only in one string.

A settable public property would look simpler, but it would come too late. The path is computed while the constructor runs, so a root assigned afterwards would have no effect unless the path were recomputed on read, and FileAttachedPath would then behave differently from the other fields. Passing the root through the private constructor into a readonly field puts it in place before either public constructor body starts. FileAttach already relies on ManProcId in exactly that way, so the two inputs to the path arrive by the same route.

Replacing the prefix of a finished path is another possibility, and I reject it. It would need the storage folder merely to cut it off again, and it would depend on how that folder is spelled, trailing separator included. Choosing the root before Path.Combine avoids the string work. It also means GetFolderByManProcId is not called at all when a root is given, so such a row does not depend on the storage lookup succeeding.

Take an incoming letter with a pinned file and the id 0f8fad5b-d9cb-469f-a165-70867728950e, and suppose the storage folder of its procedure is C:\Storage\P1. The present lines give C:\Storage\P1\Корреспонденция\Входящие\0f8fad5b-d9cb-469f-a165-70867728950e, whatever the caller wants. With the new argument left out the result is the same text. With D:\Копия passed as the root it becomes D:\Копия\Корреспонденция\Входящие\0f8fad5b-d9cb-469f-a165-70867728950e. For an outgoing letter the third part is "Исходящие" and everything else follows the same rule.

A blank root deserves a decision, because it may well come from an empty text box. Path.Combine skips an empty first part, so an empty root would quietly yield a path beginning with "Корреспонденция", and a root of spaces would produce something odder. I treat null, empty and whitespace-only values alike as no root given, and settle that once in the private constructor. After that the field is either null or usable text, and the helper that picks the root needs only a null check.

Any other value is used as it stands. A relative root such as Почта gives a relative path, which is handy when the copy travels next to the workbook. A bare drive like D: is the caller's to avoid, because Path.Combine puts no separator after the colon; D:\ works as expected. I do not check that the folder exists: the copy may be made after the export, and the present code does not check the storage folder here either.

One root may serve several procedures in a single export. The copied tree then has no procedure level, but the last part is the mail's Guid, so letters from different procedures do not collide in practice. A caller who prefers a folder per procedure can pass a different root for each row, since the argument belongs to the row and not to some shared setting. The summary of FileAttach names the procedure's storage folder as the only start, so it has to be reworded, and the header comment should mention the choice.

Tests should pin the path for both mail kinds with a root given, checking the "Входящие" and "Исходящие" parts, and should show that a letter without a pinned file keeps an empty path even then. They should also confirm that leaving the argument out, passing null and passing spaces all produce the storage path. Those last cases need a procedure whose storage folder can be resolved, so they probably need some set-up around FileStorageBO; the ones with a root do not touch it.

@@ -3,6 +3,8 @@
  * row. Each public constructor chains to the private one, which copies the manager and debtor
  * identity, then fills the mail fields, using empty text or DateTime.MinValue where the record
  * holds null. GetExcelRow returns the values in the order of MailExcelTable's column names.
+ * The attachment path starts at the procedure's storage folder, or at the folder the caller names
+ * when the spreadsheet is handed over together with a copy of the correspondence.
  */
 using OBVEVO.Data;
 using static OBVEVO.Data.DBCommon;
@@ -24,8 +26,13 @@
         public string MailName { get; set; }
         public string FileAttachedPath { get; set; }
 
-        private MailExcelRow(ProcedureInfoModel procedureInfo)
+        // Null when the attachment path starts at the procedure's storage folder.
+        private readonly string attachmentRoot;
+
+        private MailExcelRow(ProcedureInfoModel procedureInfo, string attachmentRoot)
         {
+            // A blank root counts as no root at all.
+            this.attachmentRoot = string.IsNullOrWhiteSpace(attachmentRoot) ? null : attachmentRoot;
             this.ManagerId = procedureInfo.ManagerId;
             this.ManProcId = procedureInfo.ManProcId;
             this.ShortManagerName = procedureInfo.ShortManagerName;
@@ -35,7 +42,14 @@
         /// <summary>
         /// Incoming mail takes its receipt date as MailDate.
         /// </summary>
-        public MailExcelRow(ProcedureInfoModel procedureInfo, MailDS.MailInRow mailRow) : this(procedureInfo)
+        /// <param name="procedureInfo">Procedure the mail belongs to.</param>
+        /// <param name="mailRow">Incoming mail record.</param>
+        /// <param name="attachmentRoot">
+        /// Folder that holds a copy of the correspondence; the procedure's storage folder is used
+        /// when it is null or blank.
+        /// </param>
+        public MailExcelRow(ProcedureInfoModel procedureInfo, MailDS.MailInRow mailRow, string attachmentRoot = null)
+            : this(procedureInfo, attachmentRoot)
         {
             this.MailType = "вх.";
             this.MailNumber = mailRow.Ismail_numberNull() ? string.Empty : mailRow.mail_number;
@@ -50,7 +64,14 @@
         /// <summary>
         /// Outgoing mail takes its send date as MailDate.
         /// </summary>
-        public MailExcelRow(ProcedureInfoModel procedureInfo, MailOutDS.MailOutRow mailRow) : this(procedureInfo)
+        /// <param name="procedureInfo">Procedure the mail belongs to.</param>
+        /// <param name="mailRow">Outgoing mail record.</param>
+        /// <param name="attachmentRoot">
+        /// Folder that holds a copy of the correspondence; the procedure's storage folder is used
+        /// when it is null or blank.
+        /// </param>
+        public MailExcelRow(ProcedureInfoModel procedureInfo, MailOutDS.MailOutRow mailRow, string attachmentRoot = null)
+            : this(procedureInfo, attachmentRoot)
         {
             this.MailType = "исх.";
             this.MailNumber = mailRow.Ismail_numberNull() ? string.Empty : mailRow.mail_number;
@@ -61,14 +82,28 @@
         }
 
         /// <summary>
-        /// Returns empty text when no file is pinned; otherwise joins the procedure's storage
-        /// folder, a correspondence folder, an incoming or outgoing subfolder and the mail id.
+        /// Returns empty text when no file is pinned; otherwise joins the attachment root, a
+        /// correspondence folder, an incoming or outgoing subfolder and the mail id.
         /// </summary>
         private string FileAttach(Guid mail_id, MailTypeEnum mailType, bool has_pinned_file)
         {
             return has_pinned_file
-            	? Path.Combine(OBVEVO.Data.BO.FileStorageBO.GetFolderByManProcId(ManProcId), "Корреспонденция", (mailType == MailTypeEnum.MailIn ? "Входящие" : "Исходящие"), mail_id.ToString())
+            	? Path.Combine(GetAttachmentRoot(), "Корреспонденция", (mailType == MailTypeEnum.MailIn ? "Входящие" : "Исходящие"), mail_id.ToString())
             	: string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder named by the caller, or the procedure's storage folder when none
+        /// was named. The storage is not asked when the caller's folder is used.
+        /// </summary>
+        private string GetAttachmentRoot()
+        {
+            if (this.attachmentRoot != null)
+            {
+                return this.attachmentRoot;
+            }
+
+            return OBVEVO.Data.BO.FileStorageBO.GetFolderByManProcId(ManProcId);
         }
 
         #region IExportExcelRow Members
